Both ways of distributing objects on screen, by transform and by collider, always use the full width of the camera's viewport. A scene that reserves part of the screen, such as a side panel, cannot keep the spread objects clear of it.

Callers should be able to give a left and right limit in viewport units and have the objects spaced evenly between them, with the same meaning for transforms and colliders. Limits whose left is not smaller than the right should be rejected with an argument exception. Calls that give no limits must place everything exactly as they do today.

Both public overloads take an array and an optional camera, and neither has any notion of where on the screen the objects should go. The transform overload divides 1.0f by the number of transforms plus one and puts each pivot at a multiple of that step. The collider path takes 1f minus the combined width, divides it by the object count plus one, and uses the result as the gap. In both, the full viewport from 0 to 1 is baked into the arithmetic, so a caller who wants the left quarter kept free has no way to say so.

The workarounds are poor. A caller could pass a second camera whose viewport covers only the wanted part, but that means maintaining a camera just for arithmetic. Shifting the objects afterwards does not help either, because the gaps have already been computed for the full width and would have to be rescaled. The span belongs in the computation itself, where the step and the gap are decided.

I add two optional parameters, regionLeft and regionRight, with defaults 0f and 1f, after the camera on both public overloads. I prefer two edges to a single margin, because a reserved panel usually sits on one side only and a symmetric margin cannot express that. I also prefer them to a Rect, since this code changes only the horizontal position and the vertical half of a Rect would be silently ignored.

For transforms the step becomes the region's width over the count plus one, and the region's left edge is added to each x. Take three transforms. Today the step is 0.25 and the pivots land at 0.25, 0.5 and 0.75. With a region from 0.25 to 0.75 the step is 0.125 and they land at 0.375, 0.5 and 0.625. The viewport y and z still come from the object's own projected position, so depth and height are treated as before.

For colliders the leftover space is the region's width minus the combined object width. Take two objects of widths 0.2 and 0.3. Today the gap is 0.5 / 3, about 0.167, and the left edges fall at about 0.167 and 0.533. With a region from 0.25 to 1 the leftover is 0.25, the gap is about 0.083, and the left edges fall at about 0.333 and 0.617. The second object ends at about 0.917, which leaves the same gap before the right limit.

In the collider loop I leave the running width starting at zero and add regionLeft where the new x is formed. Starting the accumulator at regionLeft would give the same positions, but a variable called width that holds an offset plus widths would mislead the next reader. Objects too wide for the region behave as they already do when they are too wide for the screen: the gap goes negative and neighbours overlap. That now happens sooner in a narrow region, so the comment about widths adding up to more than 1 has to speak of the region instead.

Reversed or empty limits need a decision. For transforms a reversed region would merely lay the pivots out from right to left, while for colliders it would make the leftover space negative and pile the objects up. The same arguments should not mean two different things, so a small shared check throws an ArgumentException unless left is smaller than right. Written as a negated comparison, it also catches NaN. It runs right after the null check on the array and before the camera is resolved, so bad limits fail in the same way whether or not a camera exists.

I do not clamp the limits to the range from 0 to 1. A viewport coordinate outside that range is simply a point off screen, and lining objects up beyond an edge before they slide in is a reasonable use. The parameter documentation states which values stand for the screen edges, so a caller can tell what a value below 0 means.

Compatibility is straightforward at source level. The script actions that call these methods pass an array and a camera value, and they still bind to the same overloads with the defaults filled in. With 0f and 1f the step is 1 over the same divisor, the leftover is 1 minus the combined width, and the added offset is zero, so the results are the same. The compiled signatures do change, so any assembly built separately against this one has to be rebuilt, which Unity probably does anyway for code kept as source.

A test should pin the default placement of three transforms at 0.25, 0.5 and 0.75, then the same three in a region from 0.25 to 0.75. For colliders it should measure the projected spans after the call and check that the gaps between neighbours and to both limits are equal within a small tolerance. An orthographic camera facing along the z axis suits that best, since perspective can change a box's projected width as it moves. Equal and reversed limits should throw from both overloads and leave every position untouched.

@@ -3,9 +3,10 @@
  * and depth. The Transform overload places pivots at equal viewport steps and ignores object size.
  * The Collider overload reads each collider's world bounds and projects the eight corners of each
  * box to viewport space to get its horizontal span. It then moves the objects left to right in
- * array order, so that the gaps between neighbours and to both screen edges are equal. Both public
- * overloads fall back from the given camera to Camera.main and then to Camera.current, and if none
- * exists they log an error and move nothing.
+ * array order, so that the gaps between neighbours and to both edges of the region are equal. The
+ * region is the full screen width unless the caller narrows it with regionLeft and regionRight.
+ * Both public overloads fall back from the given camera to Camera.main and then to Camera.current,
+ * and if none exists they log an error and move nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,19 @@
             public Bounds bounds;
         }
 
-        public static void DistributeEvenlyOnScreen(Transform[] transforms, Camera camera = null)
+        /// <summary>
+        /// Places the pivots of the transforms at equal horizontal steps between two viewport limits.
+        /// </summary>
+        /// <param name="transforms">Transforms to move, ordered from left to right.</param>
+        /// <param name="camera">Camera whose viewport is used.</param>
+        /// <param name="regionLeft">Left limit in viewport units, where 0 is the left screen edge.</param>
+        /// <param name="regionRight">Right limit in viewport units, where 1 is the right screen edge.
+        /// Must be larger than regionLeft.</param>
+        public static void DistributeEvenlyOnScreen(Transform[] transforms, Camera camera = null, float regionLeft = 0f, float regionRight = 1f)
         {
             if (transforms == null)
                 throw new ArgumentNullException("transforms");
+            CheckRegion(regionLeft, regionRight);
             if (camera == null)
             {
                 camera = Camera.main;
@@ -59,10 +69,11 @@
                     }
                 }
             }
-            // Splits the viewport into Length + 1 equal gaps. With 3 transforms, step is 0.25 and
-            // the pivots land at x = 0.25, 0.5 and 0.75. An empty array gives step 1, and the loop
-            // never runs.
-            float step = 1.0f / (transforms.Length + 1);
+            // Splits the region into Length + 1 equal gaps. With 3 transforms on the full screen,
+            // step is 0.25 and the pivots land at x = 0.25, 0.5 and 0.75. In a region from 0.25 to
+            // 0.75, step is 0.125 and they land at x = 0.375, 0.5 and 0.625. For an empty array the
+            // loop never runs.
+            float step = (regionRight - regionLeft) / (transforms.Length + 1);
             for (int i = 0; i < transforms.Length; i++)
             {
                 Transform t = transforms[i];
@@ -70,15 +81,24 @@
                 Vector3 viewPortPosition = camera.WorldToViewportPoint(worldPosition);
                 // Keeping the viewport z keeps the pivot at the same distance from the camera, so
                 // only the horizontal screen position changes.
-                Vector3 desiredViewPortPosition = new Vector3(step * (i + 1), viewPortPosition.y, viewPortPosition.z);
+                Vector3 desiredViewPortPosition = new Vector3(regionLeft + step * (i + 1), viewPortPosition.y, viewPortPosition.z);
                 Vector3 desiredWorldPosition = camera.ViewportToWorldPoint(desiredViewPortPosition);
                 t.position = desiredWorldPosition;
             }
         }
-        public static void DistributeEvenlyOnScreen(Collider[] colliders, Camera camera = null)
+        /// <summary>
+        /// Moves the colliders so that the horizontal gaps between them and to two viewport limits are equal.
+        /// </summary>
+        /// <param name="colliders">Colliders to move, ordered from left to right.</param>
+        /// <param name="camera">Camera whose viewport is used.</param>
+        /// <param name="regionLeft">Left limit in viewport units, where 0 is the left screen edge.</param>
+        /// <param name="regionRight">Right limit in viewport units, where 1 is the right screen edge.
+        /// Must be larger than regionLeft.</param>
+        public static void DistributeEvenlyOnScreen(Collider[] colliders, Camera camera = null, float regionLeft = 0f, float regionRight = 1f)
         {
             if (colliders == null)
                 throw new ArgumentNullException("colliders");
+            CheckRegion(regionLeft, regionRight);
             if (camera == null)
             {
                 camera = Camera.main;
@@ -126,7 +146,7 @@
             }
             // All objects are measured before any of them moves, so every span comes from the
             // current positions.
-            DistributeEvenlyOnScreen(CalculateViewPortCoordinates(worldObjects, camera), camera);
+            DistributeEvenlyOnScreen(CalculateViewPortCoordinates(worldObjects, camera), camera, regionLeft, regionRight);
         }
         private static List<ViewPortObject> CalculateViewPortCoordinates(WorldObject[] worldObjects, Camera camera)
         {
@@ -179,25 +199,32 @@
             }
             return viewPortObjects;
         }
-        private static void DistributeEvenlyOnScreen(List<ViewPortObject> viewPortObjects, Camera camera)
+        private static void CheckRegion(float regionLeft, float regionRight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(regionLeft < regionRight))
+                throw new ArgumentException("regionLeft must be smaller than regionRight.");
+        }
+        private static void DistributeEvenlyOnScreen(List<ViewPortObject> viewPortObjects, Camera camera, float regionLeft, float regionRight)
         {
             float combinedWidth = 0;
             for (int i = 0; i < viewPortObjects.Count; i++)
                 combinedWidth += viewPortObjects[i].Width;
-            // Spreads the leftover screen width evenly over Count + 1 gaps. With widths 0.2 and
-            // 0.3, delta is 0.5 / 3 ≈ 0.167. The left edges fall at 0.167 and 0.533, and 0.167 is
-            // left before the right edge. If the widths add up to more than 1, delta is negative
-            // and neighbours overlap. An empty list moves nothing.
-            float delta = (1f - combinedWidth) / (viewPortObjects.Count + 1);
+            // Spreads the leftover region width evenly over Count + 1 gaps. With widths 0.2 and
+            // 0.3 on the full screen, delta is 0.5 / 3 ≈ 0.167. The left edges fall at 0.167 and
+            // 0.533, and 0.167 is left before the right edge. If the widths add up to more than the
+            // region's width, delta is negative and neighbours overlap. An empty list moves nothing.
+            float delta = (regionRight - regionLeft - combinedWidth) / (viewPortObjects.Count + 1);
             float width = 0;
             for (int i = 0; i < viewPortObjects.Count; i++)
             {
                 width += delta;
                 ViewPortObject viewPortObject = viewPortObjects[i];
                 // The projected bounds center supplies the viewport y and depth to keep. The new x
-                // puts the center half a width past the running left edge.
+                // puts the center half a width past the running left edge, which is counted from
+                // the left limit of the region.
                 Vector3 screenPoint = camera.WorldToViewportPoint(viewPortObject.worldBoundsCenter);
-                float newScreenPositionX = width + viewPortObject.Width * 0.5f;
+                float newScreenPositionX = regionLeft + width + viewPortObject.Width * 0.5f;
                 Vector3 newScreenPoint = new Vector3(newScreenPositionX, screenPoint.y, screenPoint.z);
                 // The transform is shifted by the world offset from the old bounds center to the
                 // target point. This places the collider's bounds, not the pivot, at the target,
